A mail folder name can contain characters that XML 1.0 does not allow, such as a stray control character or half of a surrogate pair. `EmailDownload` accepts such a name as it is, so the export document either fails to write or comes out in a form that cannot be loaded again, and one odd character costs the whole batch.

Whatever folder name is given, through the constructor or the `Folder` property, the batch should serialize and load again. Each forbidden character should appear as U+FFFD, also when `Folder` is read back. Legal names and null must stay exactly as they are.

The constructor copies its `Folder` argument straight into the `folder` field, and the property setter does the same with `value`. Neither looks at the text. For most strings that is right, but this object exists to be turned into XML, and the folder name ends up as an attribute of that document. XML 1.0 has a smaller character set than a .NET string: most code units below U+0020, lone surrogates, U+FFFE and U+FFFF have no legal form there, not even as a character reference.

What goes wrong depends on the writer behind the serializer. A writer that checks characters throws as soon as it meets one. The older `XmlTextWriter` turns a control character into a numeric reference and carries on, which is worse, because the file looks finished and the reader `XmlSerializer` uses by default then refuses it. The export code assigns `folderName` to `Folder` and builds an `XmlSerializer` for this type, so the name probably comes from the mail store, where nothing ties it to XML's rules.

I want the field never to hold text the document cannot carry, so I clean the value on both ways in: the constructor and the setter. Doing it in the getter would cover both with one call, but it would repeat the scan on every read and leave the bad text sitting in the field. Throwing an `ArgumentException` would be stricter, yet it would lose an entire batch of messages over a label, which is the very outcome I am trying to avoid. Escaping the characters with some scheme of my own would keep more information, but every reader of the file would then have to know about it.

For the replacement I take U+FFFD, the usual mark for a character that could not be represented, and itself legal in XML. Dropping the character would be quieter, but it could make two different folder names look the same with no hint that anything was there. One replacement for each offending code unit also keeps the length of the string.

Take a folder name made of Inbox, then U+0001, then Old. Today the field stores all nine characters unchanged and the U+0001 travels on to the writer. With the change the field holds Inbox, U+FFFD, Old, still nine characters, and the attribute can be written and parsed. For a name consisting of A followed by a lone U+D83D, today's field keeps the lone half; afterwards it holds A and U+FFFD.

Surrogates need some care, because a check of single characters would reject both halves of a perfectly good pair. A folder name with an emoji, say U+D83D followed by U+DCC1, is one legal character and must come through whole. So the loop asks for a complete pair first, copies both halves and steps over the second, and only then judges a single unit. `char.IsSurrogatePair` with a string and an index returns false at the last position, so a high half at the very end falls through to the replacement without reading past the string. Tab, line feed and carriage return are allowed by XML and are kept.

Null has to remain null, since the parameterless construction leaves the field unset and an empty string would mean something else in the output. An empty name stays empty. When a document is loaded, the setter receives text the parser has already accepted, so cleaning changes nothing there. The one visible difference for callers is that `Folder` can return something other than what was assigned, and only for names with forbidden characters; whether anything uses that value afterwards to find the folder again is still worth checking.

Tests should pin a serialize and deserialize round trip with a control character, once through the constructor and once through the setter, expecting U+FFFD in both. Beyond that, I would cover a lone high half at the end, a lone low half, an intact pair, U+FFFF, a tab, null, and an ordinary name that comes back identical. The only supporting need is `System.Text` for the `StringBuilder`.

@@ -12,6 +12,7 @@
 	using System.Xml.Serialization;
 
 	using System.Collections;
+	using System.Text;
 
     [XmlRoot("BradaTroBulkExportDownload")]
 	public class EmailDownload
@@ -47,7 +48,7 @@
             listEmails = new ArrayList();
             failedEmails = new ArrayList();
 			
-            folder=Folder;
+            folder=ReplaceIllegalXmlChars(Folder);
 			downloadDate=DownloadDate;
 			downloadCountTo=DownloadCountTo;
 			downloadCountFrom=DownloadCountFrom;
@@ -177,7 +178,9 @@
 			}
 			set 
 			{
-				folder = value;
+				// The name comes from outside and is written as an XML attribute, so characters
+				// that XML cannot carry are replaced here; legal names are stored unchanged.
+				folder = ReplaceIllegalXmlChars(value);
 			}
 		}
 
@@ -242,5 +245,38 @@
         public int AddFailedEmail(Email email){
            return failedEmails.Add(email);
         }
+
+        /// <summary>
+        /// Returns the text with every character that XML 1.0 forbids replaced by U+FFFD, so that
+        /// it can be written to the document and read back. Null stays null.
+        /// </summary>
+        private static string ReplaceIllegalXmlChars(string text){
+            if (text == null)
+                return null;
+            StringBuilder sb = new StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (char.IsSurrogatePair(text, i))
+                {
+                    // Both halves together are one legal character; a lone half is not.
+                    sb.Append(text, i, 2);
+                    i++;
+                }
+                else if (IsXmlChar(text[i]))
+                    sb.Append(text[i]);
+                else
+                    sb.Append('\uFFFD');
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Tells whether a single UTF-16 unit is a legal XML 1.0 character on its own.
+        /// </summary>
+        private static bool IsXmlChar(char c){
+            return c == '\t' || c == '\n' || c == '\r'
+                || (c >= ' ' && c <= '\uD7FF')
+                || (c >= '\uE000' && c <= '\uFFFD');
+        }
 	}
 }
